If anything outside the launcher changes the build's files while the user has unsaved edits, such as another tool or a hand edit of an INI, plugins list or ENB file, the launcher does not notice. Its external-change check does not run while edits are pending. Saving the graphics settings, or pressing Play (which saves first), then silently overwrites those outside changes with values loaded before them. The launcher should still not reload over pending edits. Instead it should say which files changed, show this in the home status, and ask before saving over them.

Today `CheckExternalChanges` is the only way the launcher learns that files on disk differ from what the controls were loaded from. It compares a fresh stamp over `refreshPaths` with `refreshStamp` and calls `Reload` when they differ. It is gated twice on pending edits. The early return lists `dirty || HasPendingMods || HasExtraChanges`, so no worker even starts while the user is editing. The completion handler drops its result under the same three flags, so a check that began while idle and finishes after the user starts editing is also thrown away. The stated reason is sound: a `Reload` would discard the edits. But the result is that the launcher goes blind for the whole time edits are pending.

Saving then happens against a stale picture. `Apply` passes the entire graphics state from the controls to `EnbStyles.Apply`, which probably rewrites the targets it owns. `Play` calls `Apply`, `ApplyMods` and `ApplyExtras` in turn. Take this case. The user changes the resolution, so `dirty` is true. They then edit `enbseries/enbeffect.fx.ini` by hand, or let another tool touch a file in `store.Targets`. Finally they press Play. Nothing in the present lines stops the launcher from writing its older view over that change. The user gets no hint that it happened.

I want the check to keep running while edits are pending and to treat a changed stamp as news rather than a reason to reload. `Reload` stays reserved for the idle case exactly as now. With pending edits, the change is recorded, the user is told once which paths changed, and the home status says so. The two ways this file saves pending edits, the graphics `Apply` and `Play`, ask before writing. Answering No saves nothing. The user can then discard their edits, and the next check reloads as it does today.

A stamp alone cannot say which file changed, because `LauncherRefreshStamp.Read` folds every path into one string. So next to the stamp I read a small mark per path: write time in UTC ticks plus length for a file, write time for a directory, and fixed words for a missing or unreadable path. `RememberRefreshStamp` stores these marks as `refreshMarks` next to `refreshStamp`. The worker reads both the stamp and the marks on its thread and hands them back in one small `ExternalCheck` object. Comparing the two sets of marks in the order of the captured `paths` array gives a stable list of changed paths. Each path is shown relative to the root with forward slashes, the same style as the `store.At` arguments. The mark reader never throws, because a path that fails becomes "unreadable" instead of aborting the set. The stamp remains the deciding signal, and the marks only explain it. If the stamp differs but no mark does, the notice simply names no files.

I considered an easier route: keep the early return and only re-check right before `Apply`. It would block the UI thread on a stamp read at save time. It would also give no warning while the user keeps editing for minutes against files that already changed. Running the existing background check through the pending state costs the same as the idle checks already cost, once every ten seconds via `nextExternalCheck`. It reuses the epoch logic unchanged. I also considered offering to discard the edits from the dialog. The discard paths for mods and extras live outside this file, so the question is a plain Yes or No, and the No text tells the user to discard their edits first.

Reporting is de-duplicated with `externalStamp`, the stamp last reported. The completion handler flags a change only when the new stamp differs both from `refreshStamp` and from `externalStamp`. So the notice fires once per distinct outside change, not every ten seconds. If a later check sees the stamp back at `refreshStamp`, for example because the outside tool reverted its change, the warning is cleared. `RememberRefreshStamp` runs after every reload and already raises `refreshEpoch`. It now also clears `externalChanged`, `externalStamp` and the path list, because a reload means the controls reflect the disk again.

Confirmation clears `externalChanged` but keeps `externalStamp`. After a Yes, the same change is not reported again, while a newer one still is. This also makes `Play` ask only once. Play confirms up front, before any saving, and only when edits are pending. The nested `Apply` call then finds `externalChanged` false and goes straight through. When `Apply` runs alone and the answer is No, it throws `InvalidOperationException` with an explanation. Throwing is how it already reports the missing-selection case, and it keeps every caller of `Apply`, including the unconditional `if (dirty) Apply();` elsewhere in the launcher, from carrying on as if the save happened. That caller now sees an exception in this situation where it did not before. Play returns quietly instead, because the user chose not to go on.

One edge needs care. If `RememberRefreshStamp` could not read the stamp, `refreshStamp` is null, and any later stamp differs from it. In the idle case that still triggers a reload, as the existing comment promises. With pending edits there is no baseline to compare against, so I do not flag anything rather than raise a false alarm. The marks are read outside that try block, because the mark reader handles its own failures.

The status display takes its cue from a local `outdated`, true only when `externalChanged` holds and edits are still pending. Without pending edits there is nothing to protect, and the next check reloads anyway. This covers edits dropped by the mods discard button, which probably does not refresh the stamp. In the priority chain the outside-change text replaces the usual pending-changes text at the same position, so an unready profile, the running game, launching, the organizer, maintenance and the installer still win. The dot uses the warning colour already used for an unready profile. The tooltip, normally the version lines when not busy, shows the changed paths.

Here is a concrete example. `refreshStamp` is "A" from the last reload, and the user has `dirty` set. `enbseries/enbeffect.fx.ini` is then rewritten with a new length. Today no worker starts at all, and Apply writes. With the new lines the next check returns stamp "B", which differs from "A" and from a null `externalStamp`. Since `dirty` is true, `externalChanged` becomes true, `externalStamp` becomes "B", and the path list is the single entry "enbseries/enbeffect.fx.ini". The notice reads "Файлы сборки изменились вне лаунчера. Изменены: enbseries/enbeffect.fx.ini." followed by the overwrite hint. The home text reads "Файлы изменены вне лаунчера". The following checks still return "B", equal to `externalStamp`, and stay silent.

A second example is many files. If seven paths differ, the list shows the first five in `refreshPaths` order followed by " и ещё 2", which keeps both the notice and the dialog short.

One thing probably holds but still has to be checked. It is that launcher code writing files while other edits are pending refreshes the stamp, as the character code does by calling `RememberRefreshStamp`. A write that skipped it would now show up as an outside change. It would produce a warning, not a lost edit. The mods apply button, which lives elsewhere, is not asked through this path, but the home status does warn there.

Tests should pin down several things. A stamp change with pending edits sets the flag and names the right relative paths without reloading. A repeat of the same stamp does not notify again. A stamp returning to `refreshStamp` clears the flag. A null `refreshStamp` with pending edits flags nothing. An idle stamp change still reloads, and a reload clears everything. Play with pending edits and a No answer neither saves nor starts the game.

@@ -5,9 +5,10 @@
  * a launch grace period, the installer and maintenanceWorking, then enables or disables controls
  * from that and the pending-change flags. Window activation queues one background-priority
  * callback that restarts timers and calls CheckExternalChanges. That check compares a stamp over
- * the paths chosen in RememberRefreshStamp and reloads when it differs. The shared refreshEpoch
- * counter lets stale check results be dropped, and lodDraft holds per-preset distance and grass
- * edits against the lodSaved copy.
+ * the paths chosen in RememberRefreshStamp and reloads when it differs. While edits are pending
+ * it reloads nothing: it names the changed paths instead, and Apply and Play ask before writing
+ * over them. The shared refreshEpoch counter lets stale check results be dropped, and lodDraft
+ * holds per-preset distance and grass edits against the lodSaved copy.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,23 @@
 
 internal sealed partial class Launcher
 {
+    // Outside-change state for edits that are still pending. externalStamp is the last stamp that
+    // was reported, so the same change is not reported twice, and externalChangedPaths names the
+    // paths whose marks differ from refreshMarks, the marks read at the last reload.
+    private bool externalChanged;
+    private string externalStamp;
+    private string[] externalChangedPaths = new string[0];
+    private Dictionary<string, string> refreshMarks;
+
     // IXLEZO_INTEGRATION_START
     private void Apply()
     {
-        // The two narrow cases are tested first, neural level before night lighting, so a change
-        // touching only one of them writes just that setting instead of rewriting the whole
-        // graphics configuration.
+        // Saving over files that changed outside the launcher since the last reload needs a Yes
+        // first. A No answer saves nothing and is reported like any other refusal to apply.
+        if (!ConfirmExternalOverwrite()) throw new InvalidOperationException("Сохранение отменено: файлы сборки изменились вне лаунчера. Отмени свои изменения, чтобы загрузить новую версию.");
+        // After that, the two narrow cases are tested first, neural level before night lighting,
+        // so a change touching only one of them writes just that setting instead of rewriting the
+        // whole graphics configuration.
         if (OnlyNeuralLevelChanged)
         {
             string neuralMessage = NeuralRendering.ApplyLevel(store, NeuralLevel());
@@ -79,6 +91,10 @@
         // A reload is tried only when the view is not ready and the profile also cannot be
         // launched as it stands.
         if (!ready && !CanLaunchProfile) Reload();
+        // Saving pending edits would write over files changed outside the launcher since they
+        // were loaded, so that is confirmed once here. A No answer leaves everything unsaved and
+        // the game not started.
+        if ((dirty || HasPendingMods || HasExtraChanges) && !ConfirmExternalOverwrite()) return;
         // Pending graphics, mod and extra changes are saved in this order before launching. If any
         // step throws, the method stops and the game is not started.
         if (dirty) Apply();
@@ -109,18 +125,22 @@
         // busy merges every condition under which settings must not be touched: game, mod manager,
         // launch grace period, installer, or a maintenance job.
         busy = game || organizer || launching || InstallerRunning || maintenanceWorking;
+        // outdated marks pending edits made against files that have since changed outside the
+        // launcher. It needs the edits too: without them the next check simply reloads.
+        bool outdated = externalChanged && (dirty || HasPendingMods || HasExtraChanges);
         // The order of this chain sets priority. An unready profile wins over everything, then the
         // running game, launching, the mod manager, maintenance, the installer, and pending
-        // changes. The ready text is the fallback.
-        string home = !ready ? "Настройки профиля недоступны · можно открыть Mod Organizer" : game ? "Skyrim запущен" : launching ? "Запускаем сборку…" : organizer ? "Открыт менеджер модов" : maintenanceWorking ? "Обслуживание сборки…" : InstallerRunning ? "Открыт мастер установки" : dirty || HasPendingMods || HasExtraChanges ? "Есть изменения настроек" : "Готово к путешествию";
+        // changes, where an outside change replaces the usual pending text. The ready text is the
+        // fallback.
+        string home = !ready ? "Настройки профиля недоступны · можно открыть Mod Organizer" : game ? "Skyrim запущен" : launching ? "Запускаем сборку…" : organizer ? "Открыт менеджер модов" : maintenanceWorking ? "Обслуживание сборки…" : InstallerRunning ? "Открыт мастер установки" : dirty || HasPendingMods || HasExtraChanges ? (outdated ? "Файлы изменены вне лаунчера" : "Есть изменения настроек") : "Готово к путешествию";
         // The label from HomeReadyLabel is used only when fully idle with no pending edits.
         // Otherwise the state text from the chain above is shown.
         this.C<TextBlock>("ReadyText").Text = ready && !busy && !dirty && !HasPendingMods && !HasExtraChanges ? HomeReadyLabel() : home;
         this.C<TextBlock>("ReadyText").Visibility = Visibility.Visible;
-        // Busy and pending changes share one dot colour. Unready and fully ready each have their
-        // own colour.
-        this.C<System.Windows.Shapes.Ellipse>("ReadyDot").Fill = NewsBrush(!ready ? "#D39C6B" : busy ? "#D1B781" : dirty || HasPendingMods || HasExtraChanges ? "#D1B781" : "#8FBE68");
-        this.C<TextBlock>("ReadyText").ToolTip = busy ? home + " · настройки доступны после закрытия" : this.C<TextBlock>("InstalledVersion").Text + "\n" + this.C<TextBlock>("AvailableVersion").Text + "\n" + this.C<TextBlock>("ReleaseState").Text;
+        // Busy and pending changes share one dot colour. Pending changes over an outside change
+        // take the unready colour as a warning, and fully ready has its own colour.
+        this.C<System.Windows.Shapes.Ellipse>("ReadyDot").Fill = NewsBrush(!ready ? "#D39C6B" : busy ? "#D1B781" : outdated ? "#D39C6B" : dirty || HasPendingMods || HasExtraChanges ? "#D1B781" : "#8FBE68");
+        this.C<TextBlock>("ReadyText").ToolTip = busy ? home + " · настройки доступны после закрытия" : outdated ? home + "." + ExternalChangeList() : this.C<TextBlock>("InstalledVersion").Text + "\n" + this.C<TextBlock>("AvailableVersion").Text + "\n" + this.C<TextBlock>("ReleaseState").Text;
         this.C<TextBlock>("PlayLabel").Text = game ? "Игра запущена" : launching ? "Запуск…" : organizer ? "Менеджер открыт" : dirty || HasPendingMods || HasExtraChanges ? "Применить и играть" : "Играть";
         // Longer labels, such as the apply-and-play text, get the smaller font size of 17 instead
         // of 23.
@@ -241,6 +261,8 @@
     {
         // Raising the epoch makes a check that is still using the old path list ignore its result.
         refreshEpoch++;
+        // A reload shows what is on disk, so any outside change reported earlier is settled.
+        externalChanged = false; externalStamp = null; externalChangedPaths = new string[0];
         var paths = new List<string>(store.Targets.Select(store.At));
         paths.Add(store.At("_CodexNotes/launcher-profile.txt"));
         paths.Add(store.At("MO2/ModOrganizer.ini"));
@@ -256,6 +278,8 @@
         paths.Add(Path.Combine(CatalogStore.Folder(store.Root, store.ProfileName), "current.json"));
         // Paths are deduplicated case-insensitively, as Windows file paths are.
         refreshPaths = paths.Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+        // The per-path marks never throw, so they are read even when the stamp below fails.
+        refreshMarks = ReadFileMarks(refreshPaths);
         // A read failure leaves the stamp null. Then any later stamp that reads successfully
         // differs from it, and the next check reloads.
         try { refreshStamp = LauncherRefreshStamp.Read(store.Root, refreshPaths); }
@@ -264,9 +288,9 @@
     }
     private void CheckExternalChanges()
     {
-        // No check runs while edits are pending, because the Reload it may trigger would throw
-        // those edits away.
-        if (busy || refreshChecking || maintenanceWorking || dirty || HasPendingMods || HasExtraChanges || lifecycleClosed || window.WindowState == WindowState.Minimized) return;
+        // Checks also run while edits are pending. The completion handler then reports a change
+        // instead of reloading, because a Reload would throw those edits away.
+        if (busy || refreshChecking || maintenanceWorking || lifecycleClosed || window.WindowState == WindowState.Minimized) return;
         refreshChecking = true; nextExternalCheck = DateTime.UtcNow.AddSeconds(10);
         // Epoch, root and paths are copied into locals so the worker thread reads fixed values,
         // and the completion handler can tell whether a newer stamp has replaced the one this
@@ -276,25 +300,112 @@
         worker.DoWork += delegate(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
             // This runs on a worker thread, so it touches only the copied locals and no controls.
-            e.Result = LauncherRefreshStamp.Read(root, paths);
+            // The marks are read next to the stamp so a changed stamp can be traced to its paths.
+            e.Result = new ExternalCheck { Stamp = LauncherRefreshStamp.Read(root, paths), Marks = ReadFileMarks(paths) };
         };
         worker.RunWorkerCompleted += delegate(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
             // The completion handler runs back on the UI thread. refreshChecking is cleared first
             // so a later check can start even if this result is dropped.
             refreshChecking = false; worker.Dispose();
-            // Results are dropped if the epoch moved on, the read failed, or the state changed in
-            // a way that makes a reload unsafe while the file read was running.
-            if (lifecycleClosed || window.WindowState == WindowState.Minimized || epoch != refreshEpoch || e.Error != null || maintenanceWorking || dirty || HasPendingMods || HasExtraChanges) return;
-            if ((string)e.Result != refreshStamp)
-            {
-                // Reload and the Setup page refresh are each wrapped in Attempt, so a failure in
-                // one does not stop the other.
-                Attempt(Reload);
-                if (currentPage == "Setup") Attempt(delegate { LoadSetup(false); });
+            // Results are dropped if the epoch moved on, the read failed, or a maintenance job
+            // started while the file read was running.
+            if (lifecycleClosed || window.WindowState == WindowState.Minimized || epoch != refreshEpoch || e.Error != null || maintenanceWorking) return;
+            var result = (ExternalCheck)e.Result;
+            if (result.Stamp == refreshStamp)
+            {
+                // The files are back to what the controls were loaded from, so an earlier warning
+                // no longer applies.
+                if (externalChanged || externalStamp != null) { externalChanged = false; externalStamp = null; externalChangedPaths = new string[0]; RefreshRunState(); }
+                return;
             }
+            if (dirty || HasPendingMods || HasExtraChanges)
+            {
+                // A reload would throw the pending edits away, so the change is only reported. A
+                // stamp that was already reported adds nothing new, and without a stamp from the
+                // last reload there is no baseline to call the files changed against.
+                if (refreshStamp == null || result.Stamp == externalStamp) return;
+                externalStamp = result.Stamp; externalChanged = true;
+                externalChangedPaths = ChangedPaths(root, paths, refreshMarks, result.Marks);
+                RefreshRunState();
+                Notice("Файлы сборки изменились вне лаунчера." + ExternalChangeList() + " Сохранение твоих изменений перезапишет их; отмени свои изменения, чтобы загрузить новую версию.");
+                return;
+            }
+            // Reload and the Setup page refresh are each wrapped in Attempt, so a failure in one
+            // does not stop the other.
+            Attempt(Reload);
+            if (currentPage == "Setup") Attempt(delegate { LoadSetup(false); });
         };
         worker.RunWorkerAsync();
+    }
+    private sealed class ExternalCheck
+    {
+        public string Stamp;
+        public Dictionary<string, string> Marks;
+    }
+    private static Dictionary<string, string> ReadFileMarks(string[] paths)
+    {
+        // Each mark holds the write time and, for files, the length of one path, so two sets of
+        // marks can name the paths that differ. A path that cannot be read gets its own mark
+        // instead of failing the whole set.
+        var marks = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        if (paths == null) return marks;
+        foreach (string path in paths)
+        {
+            string mark;
+            try
+            {
+                if (File.Exists(path)) { var info = new FileInfo(path); mark = "file:" + info.LastWriteTimeUtc.Ticks + ":" + info.Length; }
+                else if (Directory.Exists(path)) mark = "dir:" + Directory.GetLastWriteTimeUtc(path).Ticks;
+                else mark = "missing";
+            }
+            catch (IOException) { mark = "unreadable"; }
+            catch (UnauthorizedAccessException) { mark = "unreadable"; }
+            marks[path] = mark;
+        }
+        return marks;
+    }
+    private static string[] ChangedPaths(string root, string[] paths, Dictionary<string, string> before, Dictionary<string, string> after)
+    {
+        // The paths array fixes the order, so the list follows refreshPaths. Without marks from
+        // the last reload there is nothing to compare against, and no path is named.
+        var changed = new List<string>();
+        if (paths == null || before == null || after == null) return changed.ToArray();
+        foreach (string path in paths)
+        {
+            string old, now;
+            before.TryGetValue(path, out old); after.TryGetValue(path, out now);
+            if (old != now) changed.Add(RelativeToRoot(root, path));
+        }
+        return changed.ToArray();
+    }
+    private static string RelativeToRoot(string root, string path)
+    {
+        // Paths under the build root are shown relative to it with forward slashes, the way the
+        // launcher names them elsewhere. Paths outside the root keep their full form.
+        string prefix = root.TrimEnd('\\', '/');
+        if (path.Length > prefix.Length + 1 && path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) && (path[prefix.Length] == '\\' || path[prefix.Length] == '/'))
+            return path.Substring(prefix.Length + 1).Replace('\\', '/');
+        return path;
+    }
+    private string ExternalChangeList()
+    {
+        // At most five names are listed so the notice and the question stay short, and the rest
+        // are only counted. An empty list adds nothing to the text.
+        if (externalChangedPaths.Length == 0) return "";
+        string list = string.Join(", ", externalChangedPaths.Take(5));
+        if (externalChangedPaths.Length > 5) list += " и ещё " + (externalChangedPaths.Length - 5);
+        return " Изменены: " + list + ".";
+    }
+    private bool ConfirmExternalOverwrite()
+    {
+        // Nothing to ask when no outside change has been reported since the last reload.
+        if (!externalChanged) return true;
+        string question = "Файлы сборки изменились вне лаунчера после загрузки настроек." + ExternalChangeList()
+            + "\n\nСохранить твои изменения поверх них? Чтобы сначала загрузить новую версию, нажми «Нет» и отмени свои изменения.";
+        if (MessageBox.Show(window, question, "Файлы изменены", MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes) return false;
+        // externalStamp is kept, so this change is not reported again, while a newer one still is.
+        externalChanged = false; RefreshRunState(); return true;
     }
     /// <summary>
     /// The preview delay starts only when the latest revision has not been rendered yet and there
